Once a message id has been sent or received, the network section of every later stat report prints a row for it, even when that id had no traffic in the interval. On servers with many message types, these all-zero rows bury the ones that matter. Add an opt-in setting that leaves out idle rows, and keep today's output when it is not enabled.

NetMsgStat.Clear zeroes the counts, lengths and times but keeps MsgID. LogNetMsg clears each entry after printing it and never removes it from m_statNetMsgMap, so the foreach over the map prints a row for every id ever seen. After a quiet interval most of the table can be rows of zeros. The doc comment on NetMsgStat says this outright, so it is intended behaviour, not an accident.

I am making skipping opt-in through a public bool property on ServerStat that defaults to false. Existing reports keep their shape, and anything that reads the output keeps working. I considered removing idle entries from the map instead. That would also drop them from the table, but it throws away the entry and allocates a new one the next time the id appears, and it changes the default behaviour. A simple check at the top of the loop is enough. An idle row is one where SendNum and RecvNum are both 0. OnNetSend bumps SendNum together with SendLength, and OnNetRecv bumps RecvNum together with the length and time fields, so an entry with both counts at zero has nothing else to show. That is also why skipping it with continue, without calling Clear, loses nothing.

Edge cases: the totals line and the column header still print when every row is skipped, so a report always has the same frame. The flag is read inside LogNetMsg, which runs under m_threadLock from LogContent. Setting it from another thread is a single bool write, so it needs no extra locking. The NetMsgStat comment about rows printing every interval becomes conditional, so I update it.

Example: message 100 gets one send and two receives before the first report at 61000, then nothing. At 121000 the current code prints a row for 100 with all zeros, and so does the new code while the flag is false. With the flag set to true, the second report has the totals line and the column header but no row for 100. A test should pin down both cases.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One row of the network report. Clear zeroes the counts and times but keeps MsgID, so a
-    /// message id that has been seen once keeps printing a row every interval.
+    /// message id that has been seen once keeps printing a row every interval, unless
+    /// ServerStat.SkipIdleNetMsg is set and the id had no sends or receives in that interval.
     /// </summary>
     public class NetMsgStat
     {
@@ -62,6 +63,12 @@
         /// which is one minute in milliseconds.
         /// </summary>
         private Int32 m_logInterval;
+
+        /// <summary>
+        /// When true, the network report leaves out rows of message ids that had no sends and no
+        /// receives since the last report. Defaults to false, which prints every id ever seen.
+        /// </summary>
+        public bool SkipIdleNetMsg { get; set; }
 
         /* 保证线程同步 */
         private readonly System.Object m_threadLock = new System.Object();
@@ -288,6 +295,12 @@
 
             foreach (NetMsgStat stat in m_statNetMsgMap.Values)
             {
+                // An idle row is already all zeros, so skipping it needs no Clear.
+                if (SkipIdleNetMsg && 0 == stat.SendNum && 0 == stat.RecvNum)
+                {
+                    continue;
+                }
+
                 // Integer average, and a row with sends but no receives prints 0. Example: a total
                 // of 25 over 4 receives prints 6.
                 Int64 averageTime = stat.RecvNum>0 ? stat.RecvTotalTime /stat.RecvNum : 0;
